The net income figures on T2125UL_2 can come out wrong when the calculation scripts run in an unlucky order. sanCalc2990, T2125UGross and T2125UL_GrossIncome are taken from whatever sanCalc2988 and sanCalc2989 hold at that moment, so a changed income, management fee or HST amount is missed if those two fields have not been refreshed yet. T1_3 picks up T2125UL_GrossIncome, so an outdated figure can travel further. The net figures should always follow the current source amounts, whatever the two stored fields hold. What sanCalc2988 and sanCalc2989 themselves receive should stay the same.

The weakness is written down in the header comment itself: sanCalc2988 and sanCalc2989 need to be current before the difference scripts run. Nothing in the scripts enforces that. The sanCalc2990, sanCalc2991, T2125UGross and T2125UL_GrossIncome scripts each call GetValue on those two fields and subtract, so each trusts that two other scripts have already run since the last input change. If that is not so, the subtraction still succeeds and stores a plausible but outdated number.

A concrete case uses the amounts already in the comments. Incomes of 1000, 500 and 200 with a management fee of −120 give a gross of 1820, and with HST of 91 the net is 1729. Now UL_GrossIncome goes from 500 to 800. If the T2125UL_GrossIncome script runs before the sanCalc2988 script, it reads 1820 and 91 and stores 1729 again. The right answer is 2120 less 91, which is 2029. Once the net comes from the source amounts, that script stores 2029 whichever script goes first.

The fee is the second route to the same error. Take the original incomes and change the fee from −120 to 50. A positive fee adds nothing, so gross is now 1700 and the net should be 1609. Under the present lines a net script that gets in early still sees the stored 1820 and produces 1729. With the gross worked out afresh, it produces 1609. This matters because the negative-fee rule lives only in the gross calculation, so the net scripts must share that calculation and not merely re-add the incomes.

There is also a mixed state. If HST moves from 91 to 130 in the same round as the income change, and only sanCalc2989 has been refreshed, the net becomes 1820 less 130, or 1690. That pairs an old gross with a new HST and matches neither the earlier inputs nor the later ones. Working out both halves in the same call removes that combination, as far as these two stored fields are concerned.

My approach is to separate working out a value from storing it. The gross calculation becomes a private method, GrossIncome, that returns the total, and the HST read becomes HstAmount. The sanCalc2988 and sanCalc2989 scripts store what those return, so they receive the values they receive now. A third private method, IncomeLessHst, subtracts one from the other, and the four difference scripts store its result under the field names they already use.

The obvious alternative is to have each difference script call the sanCalc2988 and sanCalc2989 scripts first and then read the fields back. It would keep the stored lines and the net in step, but it makes every net script write two fields that belong to others. If Assign sets off recalculation of dependent fields, which is probably the case in an engine like this, those extra writes could send the scripts round in a circle. A calculation that only reads has no such hazard, so I prefer it.

Another option is to fix the running order wherever the scripts are scheduled. That would leave the rule as an unenforced contract between the scheduler and this class, and any new trigger could break it again. The arithmetic is small and its inputs are already read by the gross and HST scripts, so repeating those reads is a cheap price for removing the dependency.

One behaviour needs a deliberate decision. Today, a value put into sanCalc2988 or sanCalc2989 by some other route, such as a manual override, flows into the net. Afterwards the net ignores it and follows the source amounts, which is what the task asks for. It still has to be checked whether overrides on those two fields are allowed in practice. The same check should cover whether Assign rounds what it stores, because a rounded gross could differ slightly from the freshly summed one.

The sanCalc2991 script deserves care, because despite its name it stores into sanCalc2990. That means two scripts write one field, and today they can leave different results if the inputs to the subtraction are refreshed between them. With both using IncomeLessHst, they agree whenever the source amounts are the same. I leave the target alone: whether a separate sanCalc2991 field is meant to be filled is another question, and changing it here would alter output nobody has asked about.

For callers, the public script names, their parameters and the assigned field names all remain. T1_3 reads T2125UL_GrossIncome through Context and keeps doing so, only without inheriting an outdated subtraction. Barcode2125 assigns T2125UGross itself, and that assignment is unaffected, since the net is not derived from T2125UGross. The new methods are private, so they add nothing to the public set of scripts that any lookup by name would probably search.

The comments have to move with the behaviour. The header's ordering requirement becomes false and should say that the scripts can run in any order among themselves. The summary on the T2125UGross script describes a difference between two fields, so it should speak of gross less HST. The worked example of 1820 less 91 belongs beside the shared subtraction. I should not overclaim, though: the source amounts on the other forms must still be current themselves, which is just as true of the gross calculation today.

A test should put old values into sanCalc2988 and sanCalc2989, set different source amounts, and run each difference script on its own. With stored values of 1820 and 91 and the middle income raised to 800, sanCalc2990, T2125UGross and T2125UL_GrossIncome should all receive 2029. A second case with a fee of 50 and the original incomes should give 1609. Further checks should confirm that the sanCalc2988 script still stores 1820 for the fee of −120, that the sanCalc2989 script still stores 91, and that running everything in the usual order leaves the net at 1729.

@@ -1,8 +1,9 @@
 /*
  * Computes T2125UL_2 gross-income fields from values on Uber_Lyft_1 and T2125UL_3, each stored
  * against Context.CurrentMultiple(). sanCalc2988 holds gross income and sanCalc2989 holds HST. The
- * sanCalc2990, T2125UGross and T2125UL_GrossIncome scripts each read those two fields and store
- * their difference, so those two fields need to be current before the difference scripts run. The
+ * sanCalc2990, T2125UGross and T2125UL_GrossIncome scripts each store gross less HST. They work it
+ * out from the source forms and not from those two fields, so the scripts here can run in any
+ * order among themselves. The source forms still need to be current before any of them run. The
  * print value is copied from Uber_Lyft_1, and the two paint methods draw nothing.
  */
 using System.Drawing;
@@ -18,7 +19,7 @@
         /// negative. For example, 1000 + 500 + 200 with a fee of −120 gives 1820, while a fee of 50
         /// adds nothing and gives 1700.
         /// </summary>
-        public static void T2125UL_2_sanCalc2988_Script( CurrentContextCS Context )
+        private static decimal GrossIncome( CurrentContextCS Context )
         {
             decimal Lyft_Income = Context.GetValue( "Uber_Lyft_1", "Lyft_Income" );
             decimal UL_GrossIncome = Context.GetValue( "Uber_Lyft_1", "UL_GrossIncome" );
@@ -37,25 +38,53 @@
             // mFees is tested twice, so MF is absMF when the fee is negative and 0 otherwise.
             decimal MF = mFees ? absMF : 0m;
             
-            decimal ans2 = ans + MF;
-
-            Context.Assign( "T2125UL_2", "sanCalc2988", Context.CurrentMultiple(), ans2 );
+            return ans + MF;
         }
 
-        public static void T2125UL_2_sanCalc2989_Script( CurrentContextCS Context )
+        /// <summary>
+        /// Stores the gross income for the current multiple.
+        /// </summary>
+        public static void T2125UL_2_sanCalc2988_Script( CurrentContextCS Context )
+        {
+            decimal ans = GrossIncome( Context );
+
+            Context.Assign( "T2125UL_2", "sanCalc2988", Context.CurrentMultiple(), ans );
+        }
+
+        private static decimal HstAmount( CurrentContextCS Context )
         {
             // Copies the HST amount from Uber_Lyft_1 unchanged.
             decimal val = Context.GetValue( "Uber_Lyft_1", "UL_HST" );
 
+            return val;
+        }
+
+        /// <summary>
+        /// Stores the HST amount for the current multiple.
+        /// </summary>
+        public static void T2125UL_2_sanCalc2989_Script( CurrentContextCS Context )
+        {
+            decimal val = HstAmount( Context );
+
             Context.Assign( "T2125UL_2", "sanCalc2989", Context.CurrentMultiple(), val );
+        }
+
+        /// <summary>
+        /// Gross less HST. For example, 1820 − 91 = 1729. Both amounts come from the source forms,
+        /// because the stored sanCalc2988 and sanCalc2989 may not have been refreshed yet when a
+        /// difference script runs.
+        /// </summary>
+        private static decimal IncomeLessHst( CurrentContextCS Context )
+        {
+            decimal gross = GrossIncome( Context );
+            decimal hst = HstAmount( Context );
+
+            return gross - hst;
         }
 
         public static void T2125UL_2_sanCalc2990_Script( CurrentContextCS Context )
         {
-            decimal line2 = Context.GetValue( "T2125UL_2", "sanCalc2988" );
-            decimal line4 = Context.GetValue( "T2125UL_2", "sanCalc2989" );
-            // Gross less HST. For example, 1820 − 91 = 1729.
-            decimal ans = line2 - line4;
+            decimal ans = IncomeLessHst( Context );
 
             Context.Assign( "T2125UL_2", "sanCalc2990", Context.CurrentMultiple(), ans );
         }
@@ -65,30 +94,24 @@
         /// </summary>
         public static void T2125UL_2_sanCalc2991_Script( CurrentContextCS Context )
         {
-            decimal line2 = Context.GetValue("T2125UL_2", "sanCalc2988");
-            decimal line4 = Context.GetValue("T2125UL_2", "sanCalc2989");
-            decimal ans = line2 - line4;
+            decimal ans = IncomeLessHst(Context);
             Context.Assign("T2125UL_2", "sanCalc2990", Context.CurrentMultiple(), ans);
         }
 
         /// <summary>
-        /// Same sanCalc2988 − sanCalc2989 difference, stored as T2125UGross; T2125UL_GrossIncome
-        /// below stores it once more.
+        /// Same gross less HST figure, stored as T2125UGross; T2125UL_GrossIncome below stores it
+        /// once more.
         /// </summary>
         public static void T2125UL_2_T2125UGross_Script(CurrentContextCS Context)
         {
-            decimal UGross = Context.GetValue("T2125UL_2", "sanCalc2988");
-            decimal UHST = Context.GetValue("T2125UL_2", "sanCalc2989");
-            decimal ans = UGross - UHST;
+            decimal ans = IncomeLessHst(Context);
 
             Context.Assign("T2125UL_2", "T2125UGross", Context.CurrentMultiple(), ans);
         }
 
         public static void T2125UL_2_T2125UL_GrossIncome_Script( CurrentContextCS Context )
         {
-            decimal UGross = Context.GetValue("T2125UL_2", "sanCalc2988");
-            decimal UHST = Context.GetValue("T2125UL_2", "sanCalc2989");
-            decimal ans = UGross - UHST;
+            decimal ans = IncomeLessHst(Context);
             Context.Assign("T2125UL_2", "T2125UL_GrossIncome", Context.CurrentMultiple(), ans);
         }
 
